The lamp-oil gauge warns of a low lamp only by switching its bar to a steady red. During a busy night that is easy to miss at a glance, and running dry is the thing the player most needs to catch. A low bar should draw the eye by gently pulsing instead. Players who find flicker distracting need a way to turn the pulse off and keep the steady red. Screenshots and art captures must still show a steady, repeatable colour, never a frame caught halfway through a pulse.

Today `Apply` decides the oil bar's colour in one line. If `State.FuelPercent` is at or under `FuelModel.LowThreshold / FuelModel.Capacity * 100f`, the bar gets `LowOilColor`. Otherwise it gets `OilColor`. The comment above that line calls this "a quarter or less". That comparison is the only warning the HUD gives. The label keeps its plain "Жир в фонаре · N%" text, and the bar holds the new colour without moving. A steady colour change in a corner gauge is exactly what a player stops noticing once their attention is on the harbour.

What I want is a low bar that breathes between the warning red and a brighter red, and a normal bar that stays as it is. The comparison in `Apply` already decides "low", so I keep it as the single source of that decision. I store its result in a private `lowOil` field instead of using it straight away in a ternary. `Apply` goes on setting the steady colour through a small `SteadyOilColor()` helper, which returns `LowOilColor` when `lowOil` is set and `OilColor` otherwise. So every path through `Apply` still leaves the same colour it leaves today.

The motion itself belongs in `Update`, because `SetState` is driven by whatever calls it. `NightDirector` passes `sim.Remaining` and `sim.Fuel.Amount` each time it refreshes the gauges, and I cannot rely on that happening at a steady rate. `Update` does nothing unless several things all hold: pulsing is enabled, the last state was low, the image exists, and the canvas exists and is enabled. Only then does it overwrite the bar's colour with the pulse colour for the current phase. `GameFlow` switches `HudCanvas` off for the menu, the day and the ending, so the check on `canvas.enabled` keeps the HUD from animating a bar nobody can see.

For the phase I use `Time.unscaledTime`, wrapped with `Mathf.Repeat` over a `PulsePeriod` of 1.2 seconds and divided by that period to give 0 to 1. Unscaled time matters because the night is probably held at times, for example while a dialogue is visible and `InputLocked` is true. A warning that freezes in those moments would look broken. `PulseColor(phase)` turns the phase into a glow with `0.5 - 0.5 * cos(2π·phase)`. The glow is 0 at both ends of the breath and 1 halfway. The colour is then `Color.Lerp(LowOilColor, LowOilGlowColor, glow)`. Because the breath starts and ends on `LowOilColor`, the pulse always passes through the steady warning colour, and the cosine gives a smooth swell rather than a blink.

Here is a worked example. Suppose the lamp holds 20 fuel. The struct comment says 25 fuel reads 25, so that is 20 percent, under the quarter line. Today the bar sits at `LowOilColor` (226, 98, 72) for as long as the oil stays there. With the new code, `Apply` still sets (226, 98, 72). The next `Update` at an unscaled time of 0.3 s gives phase 0.25 and glow 0.5, which is halfway toward the glow colour. At 0.6 s the phase is 0.5 and the glow is 1, so the bar shows the full `LowOilGlowColor` (255, 150, 112). At 1.2 s it is back at the warning red.

At 30 fuel, which is 30 percent, `lowOil` is false. `Update` returns at once, and the bar stays `OilColor` exactly as today. The edge at exactly 25 percent counts as low, because the `<=` is unchanged. A dry tank at 0 percent is low too, so it keeps pulsing. That seems right: the lamp is out and the player should not overlook it.

Refuelling needs no special handling. The next `SetState` runs `Apply`, which clears `lowOil` and sets `OilColor`, and `Update` then leaves the bar alone. If `SetState` comes after `Update` in a frame, the steady colour shows for the rest of that frame. The next `Update` resumes the pulse only if the oil is still low, so the ordering between the two scripts does not matter.

Captures are the reason `Apply` keeps setting the steady colour rather than a pulsed one. `PrepareForRender` is called by the map screenshot code and by the art checks, and it simply calls `Apply`. So a capture taken right after it sees `LowOilColor` or `OilColor`, never a colour that depends on the wall clock. The capture probably renders in the same frame, before any later `Update` can restore the pulse. I still want to confirm that in the screenshot code. I update the comment on `PrepareForRender` to say that re-applying also settles a pulsing bar on its steady colour, because that is now part of why it exists.

For the option, I add a serialized `pulseLowOil` field that defaults to true, with a tooltip, so it can be set in the inspector. I also add a public `PulseLowOil` property so a settings screen can toggle it at runtime. The setter does more than store the flag. When the pulse is switched off, it immediately puts the bar back on `SteadyOilColor()`. Without that, the bar would freeze in whatever mid-breath shade it had when `Update` last ran. The null check on `oilFillImage` lets the property be set before `Configure` has built the widgets.

I also expose `LowOil`, a read-only view of the stored flag. Checks like the stage scenario ones can then assert that the HUD considers the lamp low without comparing colours. I considered adding this to `Reading` instead. But `Reading` is documented as the numbers the gauges were given, and the low flag is a judgement the HUD makes about those numbers, so it sits better beside `State` than inside it.

Another approach would be to drive the pulse with a coroutine started and stopped in `Apply`. That would scatter start and stop logic across every state change, and it would fight with `PrepareForRender`. A second approach would be to animate the label as well. That widens the change beyond the bar, which already carries the colour warning, so I leave the label's text and colour as they are. Using scaled `Time.time` would be slightly simpler, but it stalls during held moments, as discussed above.

Nothing callers see today changes. `SetState` keeps its signature. `State.FuelPercent` is computed exactly as before, so the check that `Mathf.CeilToInt(nightHud.State.FuelPercent) == 25` still holds. `HudCanvas` and `PrepareForRender` keep their names and meanings. The only visible difference is the moving colour on a low bar while the HUD is shown, and that can be turned off.

A test should pin down several things. After `SetState` with fuel under the threshold, `LowOil` is true and the bar's colour right after `PrepareForRender` equals `LowOilColor`. After `SetState` with fuel above it, `LowOil` is false and the colour is `OilColor`. With `PulseLowOil` set to false on a low lamp, the colour stays `LowOilColor` across several frames. It is also worth sampling `PulseColor` at phases 0, 0.5 and 1 to confirm that the ends are the warning colour and the middle is the glow.

@@ -24,6 +24,8 @@
         }
 
         private const float BarWidth = 200f;
+        // One full breath of the low-oil bar, from the warning red up to the glow and back.
+        private const float PulsePeriod = 1.2f;
 
         [SerializeField] private Canvas canvas;
         [SerializeField] private Text clock;
@@ -31,10 +33,14 @@
         [SerializeField] private RectTransform clockFill;
         [SerializeField] private RectTransform oilFill;
         [SerializeField] private Image oilFillImage;
+        [Tooltip("Whether the oil bar breathes while the lamp runs low, rather than holding a steady red.")]
+        [SerializeField] private bool pulseLowOil = true;
 
         // The last state given, kept so PrepareForRender can lay it out again.
         private int night;
         private float duration;
+        // Whether the last state left the oil at or under the warning line; Update pulses only then.
+        private bool lowOil;
 
         /// <summary>
         /// The night's screen-space canvas. GameFlow switches it on for the night and off for the
@@ -42,6 +48,26 @@
         /// </summary>
         public Canvas HudCanvas => canvas;
         public Reading State { get; private set; }
+
+        /// <summary>
+        /// Whether the oil bar pulses while the lamp runs low. Off, it holds the steady warning
+        /// colour, for players who find the flicker distracting. Captures get the steady colour
+        /// either way.
+        /// </summary>
+        public bool PulseLowOil
+        {
+            get => pulseLowOil;
+            set
+            {
+                pulseLowOil = value;
+                // Switched off mid-breath, the bar settles at once instead of freezing on a glow.
+                if (!value && oilFillImage != null)
+                    oilFillImage.color = SteadyOilColor();
+            }
+        }
+
+        /// <summary>Whether the last state put the oil at or under FuelModel.LowThreshold.</summary>
+        public bool LowOil => lowOil;
 
         public void Configure(Canvas parent)
         {
@@ -78,6 +104,8 @@
         /// <summary>
         /// Lays the gauges out again for the camera as it is now, before a capture and after it.
         /// The canvas itself follows the camera, so re-applying the last state is enough.
+        /// Re-applying also settles a pulsing oil bar on its steady warning colour, so a capture
+        /// never catches it mid-breath.
         /// </summary>
         public void PrepareForRender()
         {
@@ -98,8 +126,35 @@
             // Rounded up like the dawn card, so only a dry tank reads 0%.
             oil.text = "Жир в фонаре · " + Mathf.Max(0, Mathf.CeilToInt(percent)) + "%";
             oilFill.anchorMax = new Vector2(Mathf.Clamp01(percent / 100f), 1f);
-            // At a quarter or less the bar turns the colour of a warning.
-            oilFillImage.color = percent <= FuelModel.LowThreshold / FuelModel.Capacity * 100f ? LowOilColor : OilColor;
+            // At a quarter or less the bar turns the colour of a warning, and Update then makes it
+            // pulse. Apply itself always leaves the steady colour.
+            lowOil = percent <= FuelModel.LowThreshold / FuelModel.Capacity * 100f;
+            oilFillImage.color = SteadyOilColor();
+        }
+
+        private void Update()
+        {
+            // Only a low lamp on a visible HUD pulses; otherwise the steady colour from Apply stands.
+            if (!pulseLowOil || !lowOil || oilFillImage == null || canvas == null || !canvas.enabled)
+                return;
+            // Unscaled time, so the warning keeps breathing while the night is held for a dialogue.
+            float phase = Mathf.Repeat(Time.unscaledTime, PulsePeriod) / PulsePeriod;
+            oilFillImage.color = PulseColor(phase);
+        }
+
+        /// <summary>
+        /// The low-oil colour at a point of one breath, 0 to 1: the warning red at 0 and 1 and the
+        /// glow halfway, so 0.25 lies midway between them.
+        /// </summary>
+        private static Color PulseColor(float phase)
+        {
+            float glow = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            return Color.Lerp(LowOilColor, LowOilGlowColor, glow);
+        }
+
+        private Color SteadyOilColor()
+        {
+            return lowOil ? LowOilColor : OilColor;
         }
 
         private Text Label(string name, Vector2 position, Vector2 size, int fontSize, FontStyle style)
@@ -156,5 +211,7 @@
 
         private static readonly Color32 OilColor = new Color32(244, 190, 93, 255);
         private static readonly Color32 LowOilColor = new Color32(226, 98, 72, 255);
+        // The brightest point of the low-oil pulse.
+        private static readonly Color32 LowOilGlowColor = new Color32(255, 150, 112, 255);
     }
 }
